When someone types a new stock quantity for a product in the adjustment list, there is no way to tell how much is still unsaved, and no way to go back to the saved quantity short of remembering and retyping it. Let callers read the pending difference and drop it before saving, so a mistyped quantity is not recorded as an adjustment.

The class already holds everything this needs. The live product carries the edited state and a clone carries the last saved one, as the opening comment says, but the class itself compares the pair only on the last adjustment, in Ajustar, before feeding Update. If the saved quantity is 10 and someone types 7, the two objects hold 7 and 10, yet nothing hands out the -3 between them or puts the 10 back. A caller would have to keep its own copy of the old quantity, duplicating state the wrapper already has.

I want two small operations on that pair: one returns edited minus saved, the other copies the saved quantity onto the edited product. With 10 saved and 7 typed, the first gives -3; after discarding, the edited quantity is 10 and the difference is 0. Subtracting in that order makes incoming stock positive. I prefer methods to a new public property because the adjustment form uses this type as a binding source, and a property could turn up as an extra column if a grid there generates its columns; that still has to be checked, but methods avoid the question.

Discarding should touch the quantity only. The form's removal path sets both quantities, clears the last adjustment and then calls Ajustar with null. If discarding also restored UltimoAjuste, a call made between those steps would bring back an adjustment whose quantity had already been taken out. The assignments that write pQtdEstoque to both products also mean such a change correctly reads as zero pending.

A test should pin the -3 and the return to 10, a positive difference for a quantity typed above the saved one, zero after both products receive the same quantity, and a cleared last adjustment staying null after a discard. It should also confirm zero after a save, which relies on Clone copying the quantity, as it probably does. Nothing here notifies bound controls, so a form that discards probably has to refresh its row itself. The opening comment should mention the pending quantity too.

@@ -2,7 +2,8 @@
  * Wraps a product for stock adjustment. The live product holds the edited state, and a clone holds
  * the last saved state. The display properties read the edited product. Ajustar calls Update on
  * the saved copy with the edited product and a reason, then takes a new clone, so each adjustment
- * starts from the previous save.
+ * starts from the previous save. The difference in quantity between the two products is the pending
+ * edit, which can be read or discarded before Ajustar runs.
  */
 using System;
 
@@ -82,6 +83,24 @@
             this._produtoOld.QtdEstoque = pQtdEstoque;
             this._produtoNew.QtdEstoque = pQtdEstoque;
         }
+
+        /// <summary>
+        /// Quantity edited but not yet saved: positive for stock coming in, negative for stock going
+        /// out, and zero when nothing is pending.
+        /// </summary>
+        public decimal GetQtdPendente()
+        {
+            return this._produtoNew.QtdEstoque - this._produtoOld.QtdEstoque;
+        }
+
+        /// <summary>
+        /// Puts the edited quantity back to the saved one. The last adjustment is left as it is, so
+        /// a call to LimpaUltimoAjuste is not undone.
+        /// </summary>
+        public void DescartarQtdPendente()
+        {
+            this._produtoNew.QtdEstoque = this._produtoOld.QtdEstoque;
+        }
         public void LimpaUltimoAjuste()
         {
             this._produtoNew.UltimoAjuste = null;
